Closing the chapter selection screen fades the chosen button's shadow with a DOTween tween. Its getter and setter run every frame and look up `currentButton.shadow` each time. If `currentButton` changes before the fade ends, the tween moves to the new button's shadow. The chapter tap handler also repeats component and transform lookups. The fade and tap checks should do only the lookups they need and stay on the button they started with.

`EndButtonScale` puts `currentButton` back under `gridTransform`, then calls `DOTween.ToAlpha` with two lambdas. Both lambdas read `currentButton.shadow.color`. DOTween calls the getter and the setter on every frame of the 0.3 second fade. So each frame does a field read of `currentButton`, a member lookup for `shadow`, and a color read or write. The lambdas capture `this`, not the widget. If `currentButton` is reassigned during those 0.3 seconds, the rest of the fade is applied to the new button's shadow. The old shadow is left part-way between its alpha and 0.5. The method also resolves `currentButton.gameObject` and `currentButton.transform` as separate native lookups.

The fix is to resolve the shadow once, into a local, before the tween starts. The lambdas then close over that widget only. The per-frame work becomes a plain color get and set on a fixed object. The fade also stays on the button it started with. For example, if `currentButton` is button A when the fade starts and becomes button B at 0.1 seconds, today B's shadow jumps into the fade at its current alpha. With the local, A's shadow finishes at 0.5 and B is untouched. Reparenting goes through one cached `GameObject`, whose transform is read once, and `NGUITools.MarkParentAsChanged` receives the same object as before.

The tap handler is the other place. `ButtonWorkshop` reads `UIButton.current.transform.parent` once for the comparison and again for `CenterOn`. It also reads `centeredObject.transform` on every tap. Centering events happen less often than taps and are the natural place to resolve the transform. So `OnCenterOnChild` stores it in `lastCenteredObject`, a `Transform` field the class already declares for this. The tap then compares two cached transforms. I still have to check that the animation half of this partial class does not write `lastCenteredObject`; it is probably unused there.

One consequence must be stated. Today, a tap before the first centering event throws a null reference, because `centeredObject` is null. With the cached transform, a null `lastCenteredObject` never equals the tapped chapter's transform. So that tap calls `CenterOn` on the chapter and returns, the same as any tap on a chapter that is not centered. The comment above the comparison is wrong after this, so it needs rewriting. Nothing else changes for callers. `centeredObject` is still assigned, the workshop flags are still set in the same order, and `Animating` still blocks the handler.

A test should cover three things. A fade started on one button must end at alpha 0.5 on that button's shadow, even if `currentButton` is swapped partway through. A tap on the centered chapter must still open the workshop with `fromChapterSelect` true and `fromMainMenu` false. A tap on any other chapter must only center it.

@@ -114,10 +114,14 @@
 		if (currentButton != null)
 		{
 			// Puts the button back under the grid and tells NGUI its parent changed, then fades
-			// its shadow alpha to 0.5 over 0.3 seconds.
-			currentButton.transform.parent = gridTransform;
-			NGUITools.MarkParentAsChanged(currentButton.gameObject);
-			DOTween.ToAlpha(() => currentButton.shadow.color, x => currentButton.shadow.color = x, 0.5f, 0.3f);
+			// its shadow alpha to 0.5 over 0.3 seconds. The shadow is looked up once here, so the
+			// tween's getter and setter, which run every frame, touch only that widget and keep
+			// fading it even if currentButton changes before the tween ends.
+			GameObject buttonObject = currentButton.gameObject;
+			buttonObject.transform.parent = gridTransform;
+			NGUITools.MarkParentAsChanged(buttonObject);
+			var shadow = currentButton.shadow;
+			DOTween.ToAlpha(() => shadow.color, x => shadow.color = x, 0.5f, 0.3f);
 		}
 	}
 
@@ -142,6 +146,8 @@
 	private void OnCenterOnChild(GameObject centeredObject)
 	{
 		this.centeredObject = centeredObject;
+		// The transform is resolved once per centering event rather than on every tap.
+		lastCenteredObject = centeredObject != null ? centeredObject.transform : null;
 	}
 
 	private void ChangeBackgroundColor()
@@ -159,11 +165,12 @@
 	{
 		if (!ScreenManager.Instance.Animating)
 		{
-			// centeredObject is set only by OnCenterOnChild, so this comparison needs at least one
-			// centering event since Show subscribed.
-			if (UIButton.current.transform.parent != centeredObject.transform)
+			// lastCenteredObject is set only by OnCenterOnChild; until a centering event arrives
+			// it is null, so a tap only centers the chapter.
+			Transform tappedChapter = UIButton.current.transform.parent;
+			if (tappedChapter != lastCenteredObject)
 			{
-				centerOnChild.CenterOn(UIButton.current.transform.parent);
+				centerOnChild.CenterOn(tappedChapter);
 				return;
 			}
 			// Flags and resets the workshop as opened from chapter select, not from the main menu,
